The chunked download in the update service client trusts every block to be exactly the size it asked for. If the service returns fewer bytes, the position still jumps a full block ahead. The saved file ends up with a hole and shifted data, and it is still reported as Success unless a checksum is checked. A block larger than requested makes the file too long. A missing block, or a failed disk write, throws straight out of Download and leaves the .tmp file behind.

Download should only report Success when exactly the expected bytes were received and written at the right offsets. A short block should be completed by asking for the missing remainder. Empty or oversized blocks and write failures should come back as Fail, with the usual cleanup, instead of an exception.

The block loop in DownloadFileInBlocks requests Math.Min(blockSize, fileSize - positionInFile) bytes from DownloadInternal. It writes whatever array comes back with tempFileStream.Write(bytes, 0, bytes.Length) and then advances positionInFile by blockDownloadSize, the size it asked for. A comment there already says so: the position moves by the requested size, and bytes.Length is used only for the write. So the offset of the next request and the amount actually written can drift apart, and nothing afterwards checks that they agree.

Take fileSize 600000 with the 262144 block size that DownloadStub passes. Suppose the second call returns only 200000 bytes. Today the requests are 262144 at offset 0, 262144 at 262144 and 75712 at 524288. The file gets 262144 + 200000 + 75712 = 537856 bytes. Bytes 462144 to 524287 are never fetched, and the last block sits at offset 462144 instead of 524288. The loop ends normally, downloadStatus is still Success, and the broken file is moved into place. With the Download overload that passes checksumCheck false, the caller gets Success for a corrupt file. With a checksum the file is caught, but only after the whole transfer, and it is reported as a hash failure rather than a transfer problem.

The opposite case is just as silent. If the service hands back more bytes than asked, the whole array is written and the position still advances by the requested size. The file grows past fileSize and every later block lands too late.

The worst case is a null array. Write throws ArgumentNullException, which sits outside the try around DownloadInternal. The exception leaves the using block and the method, so the trailing SafeDelete of the temp file and the status switch never run. Download throws instead of returning a DownloadStatus, and a partial .tmp stays on disk until the next attempt deletes it. A Write that fails on a full disk or a vanished drive behaves the same way. That is out of step with the rest of the method, which turns every remote failure into a status and cleans up after itself.

My fix makes the position follow the data. After each successful DownloadInternal call I check the array before writing it. A null or zero-length array becomes DownloadStatus.Fail with an error log and a break. An empty block cannot be allowed through, because once the position advances by bytes.Length a zero-length reply would repeat the same request forever. An array longer than blockDownloadSize also becomes Fail. I could write only the first blockDownloadSize bytes, but a service that answers with more than it was asked for is not trustworthy about what those bytes are. A clear failure is better than a guess.

A short but non-empty array is legitimate data. I write it, advance positionInFile by bytes.Length and log a debug line. The loop then asks for the remainder from the right offset on its next pass. In the example above the requests become 262144 at 0, 262144 at 262144 (200000 delivered) and then 137856 at 462144, which is Math.Min(262144, 600000 - 462144). The file is exactly 600000 bytes with every byte in its place.

Each iteration now either breaks or moves the position forward by at least one byte. So the loop always ends, even if the service keeps trickling small pieces. I considered capping the number of short replies. That would add a setting with no obvious right value, while the guarantee of progress is already enough to terminate.

The write itself goes into its own try. A failure there sets Fail, logs the sizes in the same ErrorFormat style the remote-failure catch uses, and breaks. The code after the using block then deletes the temp file and applies the usual failure handling. I catch Exception rather than IOException to match the broad catches the method already uses around the remote call and the move.

Because the loop only exits normally once positionInFile reaches fileSize, and oversized blocks are rejected, a Success at the end now means exactly fileSize bytes were written. That holds when fileSize is positive. I am not adding a separate length check after the loop, since it would restate what the loop already guarantees.

When fileSize is zero or less, the loop still does not run and an empty file is moved into place. I keep that behaviour, and the summary comment still says so.

The switch at the end deletes an existing destination file on every status other than Success and DestinationFileAlreadyExists. The new Fail cases go through that same path, just like a remote exception mid-download already does. So for a null block the caller now sees Fail and a cleaned-up temp file. An earlier destination file at that path is removed, as it would be for any other failed transfer. Callers that caught the exception from Download get a status instead. Callers that received Success for an oversized transfer now get Fail.

Several comments describe the old assumption and have to change with it. The header comment says the file is moved into place if every block succeeded. The DownloadFileInBlocks summary says Success means every piece arrived. The comment in DownloadStub says 262144 bytes go out per remote request, which now is only the upper bound. The DownloadInternal summary says it fetches size bytes. The loop comment with the 600000-byte example stays true for full blocks, so I extend it with the short-block continuation rather than replacing it. The comment about the position moving by the requested size is replaced, because it is exactly the behaviour being fixed.

No public signature changes, no new DownloadStatus value is needed, and the remote Download call is made the same way, just possibly more times. The checksum logic in DownloadStub is untouched.

A test with a fake remote service should pin down the cases. Full blocks for 600000 bytes give three calls at offsets 0, 262144 and 524288 and a 600000-byte file. A short second reply of 200000 bytes produces a follow-up call for 137856 bytes at 462144, and the final file matches the source byte for byte. A null reply, an empty reply and an oversized reply each return Fail with no .tmp left behind. A fileSize of 0 still returns Success with an empty destination file. A write failure can be simulated with a destination on a full volume, and it should return Fail rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote update service at the Interface URI, passing most calls straight through and
  * adding a client-side file download. Download builds the destination path, then
- * DownloadFileInBlocks pulls the file through DownloadInternal in pieces of about a quarter
- * megabyte into a .tmp file. The file is moved into place only if every block succeeded. Remote
- * exceptions map to DownloadStatus values, and a failure removes the temp file and any leftover
+ * DownloadFileInBlocks pulls the file through DownloadInternal in pieces of at most a quarter
+ * megabyte into a .tmp file, advancing by the bytes each piece actually delivers. The file is
+ * moved into place only if exactly the expected number of bytes arrived and was written. Remote
+ * exceptions, empty or oversized pieces and failed writes map to DownloadStatus values, and a
+ * failure removes the temp file and any leftover
  * destination. When a checksum is supplied, the finished file is compared first as a lowercase hex
  * SHA1 and then as MD5, and it is deleted if neither matches.
  */
@@ -114,7 +116,8 @@
                 return DownloadStatus.InvalidDirectory;
             }
             destination = destination + "\\" + filename;
-            // (1024 * 1024) / 4 gives 262144 bytes per remote request.
+            // (1024 * 1024) / 4 gives at most 262144 bytes per remote request; the service may
+            // deliver fewer, and the rest is then requested from where the data stopped.
             var status = DownloadFileInBlocks(uuid, location, destination, (1024 * 1024)/4, fileSize);
             _logger.Debug("DownloadFileInBlocks Status:" + status.ToString() + " File location [" + location + "] destination [" + destination + "]");
             if (status != DownloadStatus.Success)
@@ -176,9 +179,12 @@
         private static readonly object _destinationFileLock = new object();
 
         /// <summary>
-        /// Writes fileSize bytes to destination plus .tmp in blockSize pieces and returns Success
-        /// only if every piece arrived and the move into place worked. A fileSize of zero or less
-        /// skips the loop and moves an empty file into place.
+        /// Writes fileSize bytes to destination plus .tmp in pieces of at most blockSize and returns
+        /// Success only if exactly fileSize bytes arrived and were written and the move into place
+        /// worked. A piece shorter than requested is followed by a request for the bytes still
+        /// missing; an empty or missing piece, a piece longer than requested, or a failed write
+        /// ends the download with Fail. A fileSize of zero or less skips the loop and moves an empty
+        /// file into place.
         /// </summary>
         private DownloadStatus DownloadFileInBlocks(string uuid, string location, string destination, int blockSize, long fileSize)
         {
@@ -208,7 +214,8 @@
             {
                 // Each request asks for the smaller of blockSize and the bytes left. For example,
                 // fileSize 600000 with blockSize 262144 gives requests of 262144, 262144 and 75712
-                // at offsets 0, 262144 and 524288.
+                // at offsets 0, 262144 and 524288. If the second request delivered only 200000
+                // bytes, the next request would instead be 137856 bytes at offset 462144.
                 for (long positionInFile = 0; positionInFile < fileSize; )
                 {
                     // Download a sized block
@@ -248,10 +255,42 @@
                         break;
                     }
 
-                    // The position advances by the requested block size; bytes.Length is used only
-                    // for the write.
-                    tempFileStream.Write(bytes, 0, bytes.Length);
-                    positionInFile += blockDownloadSize;
+                    // An empty or missing block would make no progress, and writing null would
+                    // throw past the status handling, so both end the download.
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        downloadStatus = DownloadStatus.Fail;
+                        _logger.ErrorFormat("UpdateService.DownloadFileInBlocks => No data returned ({0}/{1}/{2}).", fileSize, positionInFile, blockDownloadSize);
+                        break;
+                    }
+                    // More bytes than requested cannot be placed without overrunning the next block
+                    // or the end of the file.
+                    if (bytes.Length > blockDownloadSize)
+                    {
+                        downloadStatus = DownloadStatus.Fail;
+                        _logger.ErrorFormat("UpdateService.DownloadFileInBlocks => Block larger than requested ({0}/{1}/{2}): received {3} bytes.", fileSize, positionInFile, blockDownloadSize, bytes.Length);
+                        break;
+                    }
+                    if (bytes.Length < blockDownloadSize)
+                    {
+                        _logger.Debug("UpdateService.DownloadFileInBlocks => Short block at offset " + positionInFile + ": requested " + blockDownloadSize + " bytes, received " + bytes.Length + ". Requesting the remainder.");
+                    }
+
+                    try
+                    {
+                        tempFileStream.Write(bytes, 0, bytes.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is handled like a failed block so the partial temp file is
+                        // cleaned up below instead of the exception leaving the method.
+                        downloadStatus = DownloadStatus.Fail;
+                        _logger.ErrorFormat("UpdateService.DownloadFileInBlocks => Writing block to temp file failed ({0}/{1}/{2}): {3}", fileSize, positionInFile, bytes.Length, ex.ToString());
+                        break;
+                    }
+                    // The position advances by the bytes actually written, so a short block is
+                    // followed by a request for the remainder at the right offset.
+                    positionInFile += bytes.Length;
                 }
 
                 // Only copy completed downloads to the final destination
@@ -346,7 +385,8 @@
         }
 
         /// <summary>
-        /// Fetches size bytes starting at offset; any exception from the remote call reaches
+        /// Asks for size bytes starting at offset; the returned array may be shorter, and
+        /// DownloadFileInBlocks checks its length. Any exception from the remote call reaches
         /// DownloadFileInBlocks, which turns it into a status.
         /// </summary>
         private byte[] DownloadInternal(string uuid, string location, long offset, int size)
